The preferred-driver tests spell out the same taps again and again: opening the add menu, searching by phone, adding the driver found, scanning a code that is refused. A renamed control means editing every copy, and the copies do not check the same things. In the already-preferred test the first add is not checked at all, and the first refused scan never checks that the progress view is gone. Each of these sequences should be stated once and read as one step in the tests. Keep every existing check, and apply those two missing ones as well.

The tests for preferred drivers drive the phone with strings such as "tap fab_main" and "type edTelefono 6861234567" passed to Run. The sequence that opens the add menu, picks fab_user, types a number and taps buscarDriver is written in full in the loop that adds two drivers and twice more in the test about short and already preferred numbers. The tap on imv_agregarConductorPreferido in row 0 of recientesListView also appears three times, and the sequence from fab_main through fab_qr to a scan appears three times in the test about refused codes.

The repetition costs more than reading time. Since the commands are plain strings, the compiler says nothing when a control id changes and one copy is missed; the test only fails when it runs. It also hides what differs. In the search test the interesting parts are the number and whether the add screen is already open, yet both are buried inside long argument lists.

The copies have drifted in what they verify, too. The loop checks that exactly one result comes back, that its second column is the number, that the list screen is on top again and that the success toast appears. The already-preferred test performs the same add and checks none of that. If that first add quietly failed to save, the second add would really be a first one, and the failure would surface as a wrong toast after the second attempt, some way from its cause.

The refused scans show the same thing on a smaller scale. The second and third scans each check the toast and then that progressbarLayout is hidden, while the first checks only the toast. I see no reason for that difference: the first and second expect the very same rejection text, so a progress view left showing would be just as wrong after either.

I want small private helpers on the test class, beside LastToast, rather than a table-driven theory. The search test is a story in which state carries over: a short number, then a number with no match on the same screen, then a successful add, then a repeat of it. Splitting that into independent cases would lose the transitions, which are much of its value. The same goes for the three refused scans, which follow one another on one list.

The search needs two entry points, because the present code searches from two situations. After the short number is refused, the test types 6860000000 straight into the add screen without going through the menu. So LookUpDriver types and searches on an open add screen, and SearchDriver taps through the menu first and then calls it. That divides one Run call into two, which I consider safe because the test already continues typing on an open screen in a separate Run.

Adding needs the same kind of split. TapAddFound only taps the add icon, while AddFoundDriver takes the number, checks the single result, taps, and checks the list screen and the success toast. The repeated add must use the bare tap: it expects the failure toast and AgregarConductorPreferidoActivity still on top, so the checked version would contradict it. I prefer two honest names to one helper with a flag saying whether success is expected.

For 6861234567 in the loop, the commands today are the two menu taps, "type edTelefono 6861234567" and "tap buscarDriver", followed by the checks. With the helpers, SearchDriver and AddFoundDriver issue the same commands in the same order and make the same checks. In the other test, the first add of 6861234567 today sends its three commands and moves on; afterwards it also has to find one row whose second column is 6861234567, return to ConductorPreferidoActivity and show "Se ha guardado el conductor preferido". The short number 686123 still goes through the menu and still has to give "Introduce un numero de celular".

For the codes, ScanRefused takes the link and the expected toast, scans, and checks the toast and the hidden progress view. The check that the malformed value raises the toast count by exactly one stays in the test, around that one call. I do not move it into the helper, because the present code claims an exact count only for that scan, and whether a refusal by the backend also gives a single toast would still have to be checked. The denied camera permission stays apart as well, since according to its comment it never leaves the list screen and so never reaches a scan.

What the tests pin down is therefore what they pin today plus the two filled gaps, and no expected text changes. Both new checks should hold: the first add repeats one the loop already verifies for the same number, and the first refused scan ends in the same rejection as the second. The comment at the top of the file introduces the helpers, so it should mention these as well, otherwise a reader would probably write the tap sequences out again in the next test.

@@ -4,7 +4,9 @@
  * through the library and the backend's driver routes. Helpers run work on the phone's UI thread
  * and fail on any crash: Ui runs one action, Lib waits out one library Task, and Child finishes a
  * started screen with a result. Rows and Seen read the rendered views back as text, in the same
- * joined form as the phone's printout. The tests run in sequence and share the view-model
+ * joined form as the phone's printout. SearchDriver, LookUpDriver, AddFoundDriver and ScanRefused
+ * hold the taps that the preferred driver tests repeat, with the checks that always follow them.
+ * The tests run in sequence and share the view-model
  * singletons, so each test signs up a fresh client first.
  */
 using System;
@@ -104,6 +106,38 @@
 
         string LastToast => Device.Toasts.LastOrDefault();
 
+        /// <summary>From the preferred drivers list, opens the add screen through the menu and searches for the number.</summary>
+        void SearchDriver(string phone)
+        {
+            Run("tap fab_main", "tap fab_user");
+            LookUpDriver(phone);
+        }
+
+        /// <summary>Searches for the number on the add screen, which must already be open.</summary>
+        void LookUpDriver(string phone) => Run("type edTelefono " + phone, "tap buscarDriver");
+
+        /// <summary>Taps the add icon of the first driver found, whatever comes of it.</summary>
+        void TapAddFound() => Run("row recientesListView 0 imv_agregarConductorPreferido");
+
+        /// <summary>Adds the driver just searched for, who must not be a preferred one yet.</summary>
+        void AddFoundDriver(string phone)
+        {
+            // The number must yield exactly one result, whose second column is that number.
+            Assert.Equal(phone, Assert.Single(Rows("recientesListView")).Split(" | ")[1]);
+            // Adding from the result closes the add screen and returns to the list with a toast.
+            TapAddFound();
+            Assert.Equal("ConductorPreferidoActivity", Top);
+            Assert.Equal("Se ha guardado el conductor preferido", LastToast);
+        }
+
+        /// <summary>From the preferred drivers list, scans a QR that must be refused with the toast.</summary>
+        void ScanRefused(string link, string toast)
+        {
+            Run("tap fab_main", "tap fab_qr", "scan " + link);
+            Assert.Equal(toast, LastToast);
+            Assert.False(Shown("progressbarLayout"));
+        }
+
         /// <summary>A ride asked for through the library and driven to its end through the driver's routes.</summary>
         ServicioActual Ride(string km, string min, bool withEnd = true)
         {
@@ -350,15 +384,8 @@
 
             foreach (var phone in new[] { "6861234567", "6869876543" })
             {
-                // Opens the add menu, picks search by phone, types the number and searches. Each
-                // number must yield exactly one result, whose second column is that number.
-                Run("tap fab_main", "tap fab_user", "type edTelefono " + phone, "tap buscarDriver");
-                Assert.Equal(phone, Assert.Single(Rows("recientesListView")).Split(" | ")[1]);
-                // Adding from the result closes the add screen and returns to the list with a
-                // toast.
-                Run("row recientesListView 0 imv_agregarConductorPreferido");
-                Assert.Equal("ConductorPreferidoActivity", Top);
-                Assert.Equal("Se ha guardado el conductor preferido", LastToast);
+                SearchDriver(phone);
+                AddFoundDriver(phone);
             }
             // Preferred drivers are listed in the order they were added.
             Assert.Equal(new[] { "Ramón Castro Ibarra | 6861234567 | Socio | Inscrito en: 12/03/2019 | Documentación en regla",
@@ -378,18 +405,20 @@
             Open<ConductorPreferidoActivity>();
             // A six-digit number is refused with a toast before any search, and the spinner stays
             // hidden.
-            Run("tap fab_main", "tap fab_user", "type edTelefono 686123", "tap buscarDriver");
+            SearchDriver("686123");
             Assert.Equal("Introduce un numero de celular", LastToast);
             Assert.False(Shown("spinnerCargando"));
 
-            Run("type edTelefono 6860000000", "tap buscarDriver");
+            LookUpDriver("6860000000");
             // A number with no match shows the empty view and no rows.
             Assert.True(Shown("empty_view"));
             Assert.Empty(Rows("recientesListView"));
 
-            Run("type edTelefono 6861234567", "tap buscarDriver", "row recientesListView 0 imv_agregarConductorPreferido");
+            LookUpDriver("6861234567");
+            AddFoundDriver("6861234567");
             // Adding the same driver a second time fails on save, and the add screen stays open.
-            Run("tap fab_main", "tap fab_user", "type edTelefono 6861234567", "tap buscarDriver", "row recientesListView 0 imv_agregarConductorPreferido");
+            SearchDriver("6861234567");
+            TapAddFound();
             Assert.Equal("Ha ocurrido un problema al guardar su conductor preferido.", LastToast);
             Assert.Equal("AgregarConductorPreferidoActivity", Top);
             Assert.False(Shown("spinnerCargando"));
@@ -423,20 +452,16 @@
             SignedIn();
             Open<ConductorPreferidoActivity>();
             // A link without a chofer parameter is rejected with a toast.
-            Run("tap fab_main", "tap fab_qr", "scan https://www.example.com/menu");
-            Assert.Equal("El codigo QR no contiene informacion del conductor", LastToast);
+            const string noDriver = "El codigo QR no contiene informacion del conductor";
+            ScanRefused("https://www.example.com/menu", noDriver);
             var toasts = Device.Toasts.Count;
-            Run("tap fab_main", "tap fab_qr", "scan https://conductores.example/qr?chofer=Mg");
+            ScanRefused("https://conductores.example/qr?chofer=Mg", noDriver);
             // A malformed chofer value gives exactly one toast per scan, and it is the same
             // rejection.
             Assert.Equal(toasts + 1, Device.Toasts.Count);
-            Assert.Equal("El codigo QR no contiene informacion del conductor", LastToast);
-            Assert.False(Shown("progressbarLayout"));
             // A readable chofer value that the backend refuses gives the save-failure toast
             // instead.
-            Run("tap fab_main", "tap fab_qr", "scan https://conductores.example/qr?chofer=OTk=");
-            Assert.Equal("Ha ocurrido un problema al guardar su conductor preferido.", LastToast);
-            Assert.False(Shown("progressbarLayout"));
+            ScanRefused("https://conductores.example/qr?chofer=OTk=", "Ha ocurrido un problema al guardar su conductor preferido.");
 
             // Once camera permission is denied, the QR entry shows a toast and never leaves the
             // list screen.
